The test runner repeats itself where it deals with verbs. Execution and validation each build the same unknown-verb error by hand, with the same text and the same four arguments, so the two can drift apart. When configuration pages are requested, nearly every verb repeats the same one-element array wrapping around the only part that differs, the page itself. Please state each of these once, so that supporting a new verb means naming its page and nothing more. Callers must notice no difference: same pages, same null result for the unforce verb, same exceptions and texts.

Two pieces of boilerplate stand out in this runner. The first is the error for a verb it does not know. The default branch in Execute constructs an UnknownTestExecutorVerbException from "Unknown command", the action title, the verb and Name, and the default branch in ValidateConfiguration constructs exactly the same thing. The comment in the validation branch even says that it uses the same exception and arguments as Execute, which is a promise held only by whoever edits both places together.

The second is in CreateConfigPages. Eight of the nine verbs there return a new ITestCaseConfiguratorPage array holding a single page built from the action. The only information in each of those lines is the page class; the array type, the braces and the wrapping are noise, and the spacing has already slipped in the CompareVariableListPage line. The ninth verb, TestActionUnforceActiveApplication.VERB, returns null instead of an array, and that exception to the rule is easy to overlook among the repeated wrapping.

For the error I want a private method, CreateUnknownVerbException, that takes the action and returns the exception, while both default branches keep the throw keyword. A method that throws by itself would look shorter at the call site, but the compiler does not know that such a call never returns. ValidateConfiguration has to return a collection, and its default section would then fall off the end and fail to compile without a dummy return. Returning the exception avoids that, and it keeps the throw point in the public method, so the stack trace still starts in Execute or ValidateConfiguration. The method cannot be static because it reads the instance property Name.

For the pages I split the question in two. A private static CreateConfigPage holds the switch and answers which page belongs to the verb; CreateConfigPages turns that answer into the array its signature promises. I considered keeping the switch where it is and calling a small wrapping helper in each branch, but that only swaps one repeated wrapper for another. With the split, a branch reads as a plain return of a page, and the wrapping exists once.

A larger step would be one table that maps each verb to its configuration entries and its execute, validate and page delegates, which would collapse the switches altogether. I am leaving that alone. It would touch every verb in every operation, and the switches over constant verbs are easy to follow. The duplication that actually hurts here is in the repeated construction, and that can go without changing how dispatch works.

The null result needs care. Today the unforce verb yields null, not an empty array, and the comment beside it tells callers to expect that. An empty array might be nicer to consume, but it would be a visible change, and probably some caller already tests for null. So CreateConfigPage returns null for that verb, and CreateConfigPages passes null on explicitly. Without that check the method would return an array of length one with a null element, which is worse than either. The warning about null belongs with the check, so I move it there and leave a short remark in the branch that this verb has nothing to configure.

Take an action whose verb is TestActionCompareVariable.VERB. The present lines return a new array of length one containing a new CompareVariablePage for that action. Under the new lines CreateConfigPage returns the new CompareVariablePage, the null check is false, and the caller gets the same array of length one. For TestActionUnforceActiveApplication.VERB both versions give null. Nothing is cached in either, so a second request still produces a fresh page and a fresh array.

Now take an action titled "Step 1" with the verb "Foo". Execute and ValidateConfiguration today each throw UnknownTestExecutorVerbException with "Unknown command", "Step 1", "Foo" and the driver name, TestManager.Monitoring according to the comment there. Both will throw the same type with the same values in the same order. CreateConfigPages treats "Foo" differently: it throws NotImplementedException with "No configuration pages implemented yet!". That difference is existing behaviour, so I keep it and do not route the page lookup through the new exception method.

The comments have to follow the code. The explanation of why Name is passed moves to where the exception is now built. The remark that pages are built anew on every call goes with the switch, reworded for a single page. The comment in the validation branch stays, and it is now true by construction.

Tests should pin the edges and not the helpers. For each verb with a page, the result should have length one and the expected page type; for the unforce verb it should be null. An unknown verb should give the same exception type from Execute and ValidateConfiguration, and NotImplementedException from CreateConfigPages. All of these should hold before and after the change.

@@ -126,14 +126,9 @@
                     TestActionReadVariable.Execute(action, inputArgs, outputArgs, context);
                     break;
 
-                // Name is passed so the exception identifies this driver, TestManager.Monitoring,
-                // alongside the action title and the unrecognised verb.
                 default:
-                    { 
-                        // Can not find relevant command, throw exception:
-                        throw new UnknownTestExecutorVerbException("Unknown command",
-                        action.Title, action.Command.Verb, Name);
-                    }
+                    // Can not find relevant command, throw exception:
+                    throw CreateUnknownVerbException(action);
             }
         }
 
@@ -147,6 +142,19 @@
         {
             // Code to ensure backwards compatibility      
             this.Execute(action, inputArgs, outputArgs, null);
+        }
+
+        /// <summary>
+        /// Create the exception for an action whose verb is not known to this driver
+        /// </summary>
+        /// <param name="action">Test Action</param>
+        /// <returns>exception, to be thrown by the calling method</returns>
+        private UnknownTestExecutorVerbException CreateUnknownVerbException(ITestAction action)
+        {
+            // Name is passed so the exception identifies this driver, TestManager.Monitoring,
+            // alongside the action title and the unrecognised verb.
+            return new UnknownTestExecutorVerbException("Unknown command",
+                action.Title, action.Command.Verb, Name);
         }
         #endregion
 
@@ -243,33 +251,49 @@
         /// <returns>configuration pages</returns>
         public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
         {
-            // Builds new page objects on every call, one page per verb, each given the action it
-            // edits.
+            ITestCaseConfiguratorPage page = CreateConfigPage(action);
+            if (page == null)
+            {
+                // Returns null rather than an empty array, so callers must handle a null page
+                // list for a verb without a page.
+                return null;
+            }
+
+            return new ITestCaseConfiguratorPage[] { page };
+        }
+
+        /// <summary>
+        /// Create the configuration page that belongs to the verb of an action
+        /// </summary>
+        /// <param name="action">test action</param>
+        /// <returns>configuration page, or null if the verb has nothing to configure</returns>
+        private static ITestCaseConfiguratorPage CreateConfigPage(ITestAction action)
+        {
+            // Builds a new page object on every call and gives it the action it edits.
             switch (action.Command.Verb)
             {
                 // Monitoring Commands
                 case TestActionCompareVariable.VERB:
-                    return new ITestCaseConfiguratorPage[] { new CompareVariablePage(action) };
+                    return new CompareVariablePage(action);
                 case TestActionCompareVariableList.VERB:
-                    return new ITestCaseConfiguratorPage[] {new CompareVariableListPage(action) };
+                    return new CompareVariableListPage(action);
                 case TestActionCheckConstant.VERB:
-                    return new ITestCaseConfiguratorPage[] { new CheckConstantPage(action) };
+                    return new CheckConstantPage(action);
                 case TestActionCheckIncrement.VERB:
-                    return new ITestCaseConfiguratorPage[] { new CheckIncrementPage(action) };
+                    return new CheckIncrementPage(action);
                 case TestActionEvaluateExpression.VERB:
-                    return new ITestCaseConfiguratorPage[] { new EvaluateExpressionPage(action) };
+                    return new EvaluateExpressionPage(action);
 
                 // Monitoring communication
                 case TestActionWriteVariable.VERB:
-                    return new ITestCaseConfiguratorPage[] { new WriteVariablePage(action) };
+                    return new WriteVariablePage(action);
                 case TestActionForceVariable.VERB:
-                    return new ITestCaseConfiguratorPage[] { new ForceVariablePage(action) };
+                    return new ForceVariablePage(action);
                 case TestActionUnforceActiveApplication.VERB:
-                    // Returns null rather than an empty array, so callers must handle a null page
-                    // list for this verb.
+                    // This verb has nothing to configure.
                     return null;
                 case TestActionReadVariable.VERB:
-                    return new ITestCaseConfiguratorPage[] { new ReadVariablePage(action) };
+                    return new ReadVariablePage(action);
 
                 default:
                     throw new NotImplementedException("No configuration pages implemented yet!");
@@ -318,8 +342,7 @@
 
                 default:
                     // Uses the same exception and arguments as the default branch in Execute.
-                    throw new UnknownTestExecutorVerbException("Unknown command",
-                        action.Title, action.Command.Verb, Name);
+                    throw CreateUnknownVerbException(action);
             }
         }
 
